The channel-plan sources decide twice, at different moments, whether only recommended values are shown: once when the available-value sequence is enumerated, and again every time a value is turned into text. When the display type changes, especially from a background thread, the list, the names in parentheses and the selected value can briefly disagree before the rebuild runs. Re-enumerating the available values can even change which values they hold, with no rebuild at all. The shown list and its names should follow one state, taken at each rebuild, and change only when the lists are rebuilt.

Today the base class reads the display state live in two separate places. The filter in CreateAvailableValues is a lazy Where whose predicate reads GpChDisplaySetting.DisplayType for each element as the sequence is enumerated. The converter from CreateValueToStringConverter checks EnableDisplayOnlyRecommendedData when it is created, but it reads DisplayType every time a value is converted. Neither is tied to the moment the lists are rebuilt, even though UpdateAvailableValuesAndValue is meant to be the single point where a display-type change takes effect.

Change notifications reach us through GpChDisplaySetting_PropertyChanged, which queues the rebuild with DispatcherHelper.CheckBeginInvokeOnUI. When the setting is changed off the UI thread, there is a window between the change and the queued rebuild. In that window every conversion already follows the new DisplayType, but the list membership still follows the old one. The available-value sequence is also probably kept by the base class as the IEnumerable it gets back. If so, anything that enumerates it again picks up the new DisplayType too, so the members shift with no MakeValueEmpty and no reload from the device. The old comment even notes that Where is lazy, so this behaviour is known. It is just not what the rest of the class assumes.

Here is a concrete case. Take two values, A recommended and B not recommended, with OnlyRecommendedGpCh in force at the last rebuild. The list holds A alone, and B in AllValues shows as "(B)". Now the display type switches to the other mode from a worker thread. Before the queued rebuild runs, converting B already gives "B", while the list still holds only A. A fresh enumeration of the available values already gives A and B, without the value being cleared and reloaded. With the new lines the list stays A alone and B stays "(B)" until the rebuild runs. After the rebuild the list is A and B and B shows "B", and both change in the same step.

The fix is to take the effective state once per rebuild and have both consumers read that. I am adding a private field isOnlyRecommendedDisplayed and a helper, ReadOnlyRecommendedDisplayed. The helper combines EnableDisplayOnlyRecommendedData with DisplayType == OnlyRecommendedGpCh. UpdateAvailableValues sets the field before it calls base.UpdateAvailableValues(), so the filter, the value sources of the list, the AllValues entries and the value source made afterwards by UpdateValueWithDeviceProperty all see the same state. The EnableDisplayOnlyRecommendedData setter and both event handlers already go through UpdateAvailableValuesAndValue, which calls UpdateAvailableValues, so they need no change. They refresh the state as a side effect of the rebuild they already do.

I also take the state once in Initialize, before base.Initialize(). I am not sure the base class rebuilds the lists before it creates the first value source. Without this, a value source built there would see the field's default of false instead of the real setting. Reading it in the constructor would be too early: the setting could change before Initialize subscribes to it, and a subclass may still flip EnableDisplayOnlyRecommendedData.

In CreateAvailableValues the lambda now closes over a local copy of the state, and the result is materialised with ToList. That fixes the members at the moment the base class asks for them. It also pins the IsRecommended values as they stand at the rebuild. That matters if a recommended-set update changes those flags on the same objects before the Updated event is handled, which is probably how IRecommendedGpCh works. System.Linq is already imported, so ToList needs no new using. When EnableDisplayOnlyRecommendedData is false the method still returns DeviceProperty.AvailableValues untouched, as it does now.

The converter now captures the state in force when the value source is created. If the filter is in force, it wraps non-recommended names in parentheses. If not, it returns the bare name. I considered having the converter read the field on each call instead of copying it. That would bring back the same drift in a different form, because the field changes at the start of a rebuild, before the old value sources are replaced. Capturing the state keeps each value source self-consistent for its whole life, and every value source is replaced on each rebuild anyway.

The converter still reads value.IsRecommended on each call. That is a property of the value itself, and any change to the recommended set arrives through RecommendedGpCh_Updated, which rebuilds everything, so the window there is the same one the rebuild already closes. Snapshotting a recommended set per rebuild would add more state for no gain I can see.

A simpler-looking option would be to leave the lazy filter alone and only materialise it. That fixes the shifting membership but not the converter, which would still flip the parentheses before the list changes. The other way round, reading the live setting everywhere and rebuilding more eagerly, is not possible: the rebuild must run on the UI thread, and the notification may not. One snapshot owned by the rebuild is the only option that keeps both halves in step.

Some comments become false and need mending. The note in InitializeValueSource says the converter is built from EnableDisplayOnlyRecommendedData at that moment. It is now built from the state taken at the last rebuild, which includes DisplayType. The comment in CreateValueToStringConverter says DisplayType is read on each conversion, and the comment in CreateAvailableValues says DisplayType is read at enumeration. Neither is true any more, so both are rewritten. The header gains a sentence saying the filter state is taken once per rebuild.

Callers see one difference, and it is the intended one. Between a display-type change and the rebuild that follows it, names and list membership no longer change early. The public surface stays the same for every subclass: AllValues, EnableDisplayOnlyRecommendedData, the protected members and the virtual methods. The field and helper are private, and overrides of CreateValueToStringConverter keep working. The order inside UpdateAvailableValuesAndValue is also unchanged: clear, rebuild, reload.

A test should set OnlyRecommendedGpCh, build a source over a recommended A and an unrecommended B, and then change DisplayType without running the dispatcher. Enumerating the stored available values must still give A alone, and converting B must still give "(B)". After UpdateAvailableValuesAndValue runs, the list must be A and B and B must show "B". A second test should set EnableDisplayOnlyRecommendedData to false and check that the list is the raw AvailableValues and that no name gains parentheses.

@@ -5,7 +5,9 @@
  * and any other value shown gets its name in parentheses. AllValues lists every value from the
  * device without this filter, and is empty when the property has no function or no data. A change
  * to the display type or to the recommended set, or toggling the flag, clears the value, rebuilds
- * both lists and reloads the value from the device. Initialize subscribes weakly to both sources
+ * both lists and reloads the value from the device. Whether only recommended values are displayed
+ * is taken once per rebuild and used by both the filter and the converters, so the list and the
+ * names shown stay in step until the next rebuild. Initialize subscribes weakly to both sources
  * and Cleanup unsubscribes.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -34,6 +36,9 @@
 
         public override void Initialize()
         {
+            // Take the display state before any value source can be created by the base class.
+            this.isOnlyRecommendedDisplayed = ReadOnlyRecommendedDisplayed();
+
             base.Initialize();
 
             PropertyChangedEventHelper.ObserveWeakly(this.GpChDisplaySetting, this.GpChDisplaySetting_PropertyChanged);
@@ -54,24 +59,35 @@
 
         protected IRecommendedGpCh RecommendedGpCh { get; }
 
+        // Whether only recommended values are displayed, as taken at the last rebuild of the lists.
+        // The filter and the converters read this instead of the live setting, so a change of the
+        // display type becomes visible only through a rebuild.
+        private bool isOnlyRecommendedDisplayed;
+
+        private bool ReadOnlyRecommendedDisplayed()
+        {
+            return EnableDisplayOnlyRecommendedData
+                && this.GpChDisplaySetting.DisplayType == GpChDisplayType.OnlyRecommendedGpCh;
+        }
+
         protected override void InitializeValueSource(DevicePropertyValueSource<TValue> valueSource)
         {
             base.InitializeValueSource(valueSource);
 
-            // Each value source gets its own converter, built from the state of
-            // EnableDisplayOnlyRecommendedData at that moment.
+            // Each value source gets its own converter, built from the display state taken at the
+            // last rebuild of the lists.
             valueSource.ValueToString = this.CreateValueToStringConverter();
         }
 
         protected virtual Func<TValue, string> CreateValueToStringConverter()
         {
-            if (EnableDisplayOnlyRecommendedData)
+            if (this.isOnlyRecommendedDisplayed)
             {
-                var gpChDisplaySetting = this.GpChDisplaySetting;
-                // DisplayType is read each time a value is converted. Example: with
-                // OnlyRecommendedGpCh set, a value named A that is not recommended shows as "(A)",
-                // while recommended values show their bare name.
-                return (value) => gpChDisplaySetting.DisplayType == GpChDisplayType.OnlyRecommendedGpCh && !value.IsRecommended ?
+                // The display state is captured, so the text of a value source does not change
+                // until the lists are rebuilt and the value source is replaced. Example: with
+                // OnlyRecommendedGpCh in force at the rebuild, a value named A that is not
+                // recommended shows as "(A)", while recommended values show their bare name.
+                return (value) => !value.IsRecommended ?
                     "(" + value.Name + ")" : value.Name;
             }
             return (value) => value.Name;
@@ -81,15 +97,21 @@
         {
             if (EnableDisplayOnlyRecommendedData)
             {
-                // Where is lazy, so DisplayType is read when the sequence is enumerated, not when
-                // it is returned.
-                return this.DeviceProperty.AvailableValues.Where((value) => GpChDisplaySetting.DisplayType == GpChDisplayType.OnlyRecommendedGpCh ? (value.IsRecommended == true) : true);
+                // The filter follows the display state taken at the last rebuild, and the result
+                // is materialized so its members are fixed when it is returned, not whenever it
+                // happens to be enumerated.
+                var onlyRecommended = this.isOnlyRecommendedDisplayed;
+                return this.DeviceProperty.AvailableValues.Where((value) => onlyRecommended ? (value.IsRecommended == true) : true).ToList();
             }
             return this.DeviceProperty.AvailableValues;
         }
 
         protected override void UpdateAvailableValues()
         {
+            // Take the display state once for this rebuild; the filter and every converter created
+            // while the lists and the value are rebuilt use it.
+            this.isOnlyRecommendedDisplayed = ReadOnlyRecommendedDisplayed();
+
             base.UpdateAvailableValues();
 
             // AllValues is rebuilt every time the filtered list is.
